The tabs this control renders can only be operated with a mouse. A keyboard user cannot reach them, and a screen reader gets no hint that they are tabs or which one is selected.

Make the tab header keyboard accessible. It should be one stop in the page's tab order, with left/right arrows (wrapping) and Home/End moving between enabled tabs, and Enter or Space choosing one exactly as a click does, through TabClicked. After a keyboard choice, focus should return to the header. Expose tab roles plus selected and disabled states. Mouse behaviour and existing page handlers must keep working unchanged.

Each enabled tab cell gets exactly one client handler, onmousedown, which holds the post back reference for the tab index. A table cell is not focusable by itself, and nothing here gives it a tabindex, so the Tab key passes straight over the header. Even if focus landed there, no key would do anything. A user without a mouse therefore stays on whichever view the server picked.

The second half of the gap is semantic. The header is an ordinary table, and the selected tab differs from its neighbours only by CssClassActiveTab, just as a disabled one differs only by CssClassDisabledTab and the missing onmousedown handler. A screen reader announces a layout table with some words in it. Role and state attributes on the cells this method already creates are enough to fix that, with no change to the markup structure or the styles.

For the roles I mark the outer table as presentation, the row holding the tabs as tablist and every tab cell as tab. With the table declared presentational, the spacer cells between tabs carry no meaning of their own, so they need no attributes. I set aria-selected to false when the cell is created and turn it to true where the active class is assigned, so the announced state follows the same SelectedTab comparison as the visible one.

The simplest keyboard support would be tabindex 0 on every enabled tab plus a handler for Enter. That makes a page with eight tabs cost eight key presses before its content, and it is not how tab lists usually behave. I prefer a single tab stop with arrow keys moving inside the header. It takes a small client function, but that function is shared by every such control on a page, because it is registered under one type and key.

The tab stop has to be an enabled tab, otherwise the header becomes unreachable or offers a cell that does nothing. Normally it is the selected tab. The present code gives the active class to the selected tab without asking whether it is enabled, so a selected but disabled tab is possible; in that case I fall back to the first enabled one. If no tab is enabled there is no stop at all, which is right since nothing can be chosen. The search reads SelectedTab only inside the loop over Tabs, so an empty collection does not trigger an extra read of it.

One detail of the platform matters here: the TabIndex property of a web control is not rendered when it is zero. I therefore write the tabindex attribute directly, as the existing code does for onmousedown. Disabled tabs get no tabindex, and the client function relies on that: it collects the sibling cells that have the attribute, which leaves out both disabled tabs and spacers.

Take three enabled tabs with the second one selected. Today the three cells carry post back arguments 0, 1 and 2 on onmousedown and no tabindex. With the change they carry the same three mouse arguments, plus tabindex values of -1, 0 and -1. Tabbing into the header lands on the second tab. Right arrow computes (1 + 1) % 3 and moves to the third; another right arrow computes (2 + 1) % 3 and wraps to the first. Focus movement alone never posts back, because every selection is a full round trip and arrowing past a tab should not cost one.

The function must not swallow keys it has no use for. Alt with the left arrow is the browser's back shortcut on many systems, so any event with Alt, Ctrl or Meta held passes through, as does every key it does not know. Enter and Space ignore auto-repeat, since a key still held when the page comes back would otherwise choose the tab again.

A post back reloads the page, and focus goes back to the top of the document. For a mouse user that is harmless; for a keyboard user it means travelling back to the header after each choice. The server therefore has to know how the tab was chosen. I considered returning focus after every tab post back, but that would show a focus outline to mouse users who never had one. A suffix on the keyboard argument keeps the two apart.

On the server, RaisePostBackEvent currently hands the whole argument to int.TryParse. An argument of 2 gives a TabIndex of 2 and raises TabClicked, and that stays. An argument of 2|key would fail the parse today and be ignored; afterwards the suffix is removed first, TabClicked is raised with the same TabIndex of 2, and the request is remembered as a keyboard choice. An argument that is still not a number after that is ignored, as now. A subscriber sees no difference between the two ways, which matters because pages already attach TabClicked handlers and look at SelectedTab.

Focus goes to the current tab stop and not to the tab that was chosen. This method does not change SelectedTab, so the handler decides. If the handler moves the selection, the header is probably rebuilt by then and the stop is the new tab; if it refuses, focus returns to the tab that is still selected. I reset the remembered cell at the start of each build so that it never points into a discarded table.

The platform's own Page.SetFocus looks like the obvious tool, but its client script only accepts the classic focusable elements such as inputs and links, so a table cell would not receive focus. A short startup script calling focus on the cell does the job. The cell ID may derive from a tab name, so I encode the client ID as a JavaScript string before placing it in the script. Both registrations belong in OnPreRender, where the final header exists and scripts can still be added.

I leave out a tabpanel role for the content. A MultiView renders no element of its own, so it would need a wrapping element, and that changes the control tree and possibly the layout of existing pages. The header is useful without it. A page whose first rendering lacks this control and which brings it in later through a partial update would also need the script registered another way; whether any page does so still has to be checked.

Tests should pin the attributes for a selected middle tab, for a disabled tab in between, for a selected tab that is disabled and for no enabled tab at all. They should also check that 2 and 2|key both raise TabClicked once with index 2, that only the latter emits the focus script, and that a non-numeric argument raises nothing. The arrow, Home and End movement, including the wrap at both ends and the pass-through of Alt with an arrow, needs a check in a browser.

@@ -12,6 +12,8 @@
     /// In the events TabControlsCreated and TabClicked you will be able to add controls in the multi view of the tab that is selected.
     /// Actually only one view will be rendered on the client.
     /// In addition the events of the standard tab control can be used (see TabControl events).
+    /// The tab header can be used with the mouse and with the keyboard: it is one stop in the tab order, the arrow keys,
+    /// Home and End move between the enabled tabs, Enter and Space choose the focused one.
     /// </summary>
     public class ExtendedTabControl : TabControl, IPostBackEventHandler
     {
@@ -24,6 +26,62 @@
         /// Will hold if the child controls where ever created
         /// </summary>
         bool m_bChildControlsCreated;
+
+        /// <summary>
+        /// Suffix of the post back argument when a tab was chosen with the keyboard
+        /// </summary>
+        const string KEYBOARD_ARGUMENT_SUFFIX = "|key";
+
+        /// <summary>
+        /// Key under which the client scripts of this control are registered
+        /// </summary>
+        const string KEYBOARD_SCRIPT_KEY = "ExtendedTabControlKeyboard";
+
+        /// <summary>
+        /// Client function behind the onkeydown handler of the tab cells.
+        /// Only enabled tabs carry a tabindex, so disabled tabs and spacers are skipped.
+        /// </summary>
+        const string KEYBOARD_SCRIPT = @"
+function ExtendedTabControl_KeyDown(e, cell, select) {
+    // Leave browser shortcuts like Alt+Left alone
+    if (e.altKey || e.ctrlKey || e.metaKey) { return true; }
+    var key = e.keyCode || e.which;
+    // Enter and Space choose the tab, but only once while the key is held
+    if (key == 13 || key == 32) {
+        if (!e.repeat) { select(); }
+        return false;
+    }
+    var tabs = [], current = 0;
+    for (var node = cell.parentNode.firstChild; node; node = node.nextSibling) {
+        if (node.nodeType == 1 && node.getAttribute('tabindex') !== null) {
+            if (node == cell) { current = tabs.length; }
+            tabs.push(node);
+        }
+    }
+    var target;
+    switch (key) {
+        case 37: target = tabs[(current + tabs.length - 1) % tabs.length]; break; // Left
+        case 39: target = tabs[(current + 1) % tabs.length]; break; // Right
+        case 36: target = tabs[0]; break; // Home
+        case 35: target = tabs[tabs.length - 1]; break; // End
+        default: return true;
+    }
+    cell.setAttribute('tabindex', '-1');
+    target.setAttribute('tabindex', '0');
+    target.focus();
+    return false;
+}
+";
+
+        /// <summary>
+        /// Header cell that is reached with the tab key, null if no tab is enabled
+        /// </summary>
+        TableCell m_cellTabStop;
+
+        /// <summary>
+        /// Will hold if the current post back came from the keyboard, so the focus has to return to the header
+        /// </summary>
+        bool m_bRestoreFocus;
 
         /// <summary>
         /// Gets whether the controls where ever created
@@ -114,6 +172,8 @@
             TableCell   cellTabSpacer               = new TableCell();
             int         nBackgroundIconIndex        = 0;
             int         nTabIndex                   = 0;
+            // The only tab that takes part in the tab order of the page
+            Tab         tabStop                     = GetTabStop();
             TableRow    topSpacerRow; TableRow bottomBorderRow;
 
             // Reset the panel collection
@@ -121,6 +181,12 @@
 
             // Reset the main table
             m_tabTable = new Table();
+            m_cellTabStop = null;
+
+            // The table is only used for the layout, the row with the tabs is what assistive
+            // technology should announce.
+            m_tabTable.Attributes.Add("role", "presentation");
+            mainRowTabs.Attributes.Add("role", "tablist");
 
             // Maps each tab to its name cell so the names can be written again once the multi view
             // has been built.
@@ -144,6 +210,10 @@
                 // Set the tooltip which will be used in the web control
                 tabCell.ToolTip = tab.Tooltip;
 
+                // Announce the cell as a tab, the selected one is marked below
+                tabCell.Attributes.Add("role", "tab");
+                tabCell.Attributes.Add("aria-selected", "false");
+
                 // See if the tab is disabled for mouse interaction
                 if(tab.Enabled == true)
                 {
@@ -152,6 +222,7 @@
                 else
                 {
                     tabCell.CssClass = CssClassDisabledTab;
+                    tabCell.Attributes.Add("aria-disabled", "true");
                 }
 
                 // Set the id to the name as fall back if it is not yet set
@@ -174,19 +245,36 @@
                 // Now give the possibility to the client to modify this url eventually (call the event of tab being compiled and assign a selection url)
                 OnTabUrlPostCompiled(ref strTabUrl, tab);
 
-                // The post back argument is the plain tab index without the control ID prefix.
-                // RaisePostBackEvent reads it back as an int.
+                // The post back argument is the tab index without the control ID prefix, followed by
+                // KEYBOARD_ARGUMENT_SUFFIX if the tab is chosen with the keyboard.
+                // RaisePostBackEvent removes the suffix and reads the index back as an int.
                 if (tab.Enabled == true)
                 {
                     // Add the link which needs to be clicked
                     // NOTE: This should work both for showing and hiding the search because it is derived from the clicked tab index!
                     tabCell.Attributes.Add("onmousedown", Page.ClientScript.GetPostBackEventReference(this, nTabIndex.ToString()));
+
+                    // The same selection for the keyboard
+                    string strKeyboardPostBack = Page.ClientScript.GetPostBackEventReference(this, nTabIndex.ToString() + KEYBOARD_ARGUMENT_SUFFIX);
+                    tabCell.Attributes.Add("onkeydown", "return ExtendedTabControl_KeyDown(event, this, function() { " + strKeyboardPostBack + "; });");
+
+                    // NOTE: The TabIndex property is not rendered for the value 0, so the attribute is written directly
+                    if (ReferenceEquals(tabStop, tab))
+                    {
+                        tabCell.Attributes.Add("tabindex", "0");
+                        m_cellTabStop = tabCell;
+                    }
+                    else
+                    {
+                        tabCell.Attributes.Add("tabindex", "-1");
+                    }
                 }
 
                 // Reset the tab header with the appropriate css classes
                 if(ReferenceEquals(SelectedTab, tab))
                 {
                     tabCell.CssClass = CssClassActiveTab;
+                    tabCell.Attributes["aria-selected"] = "true";
                 }
 
 
@@ -330,6 +418,31 @@
         }
 
 
+        /// <summary>
+        /// Determines the tab that is reached with the tab key
+        /// </summary>
+        /// <returns>The selected tab, or the first enabled one if the selected tab is disabled; null if no tab is enabled</returns>
+        private Tab GetTabStop()
+        {
+            Tab tabFirstEnabled = null;
+            foreach (Tab tab in Tabs)
+            {
+                if (tab.Enabled == false)
+                {
+                    continue;
+                }
+                if (ReferenceEquals(SelectedTab, tab))
+                {
+                    return tab;
+                }
+                if (tabFirstEnabled == null)
+                {
+                    tabFirstEnabled = tab;
+                }
+            }
+            return tabFirstEnabled;
+        }
+
         private void RegisterValidators(Control control)
         {
             // HasControls leaves composite controls that have not made their children yet as they are.
@@ -359,7 +472,7 @@
         }
 
         /// <summary>
-        /// Will set the view index of the multi view
+        /// Will set the view index of the multi view and register the client scripts for the keyboard
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPreRender(System.EventArgs e)
@@ -367,7 +480,32 @@
             // The active view is synced again just before rendering in case SelectedTab changed
             // after the build. This throws if TabMultiView was never set.
             m_tabMultiView.ActiveViewIndex = Tabs.IndexOf(SelectedTab);
+            RegisterKeyboardScripts();
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Registers the key handling of the tab header and returns the focus to the header
+        /// if the tab was chosen with the keyboard
+        /// </summary>
+        private void RegisterKeyboardScripts()
+        {
+            // Without an enabled tab there is nothing to operate
+            if (m_cellTabStop == null)
+            {
+                return;
+            }
+
+            // The function is shared by all controls of this type on the page
+            Page.ClientScript.RegisterClientScriptBlock(typeof(ExtendedTabControl), KEYBOARD_SCRIPT_KEY, KEYBOARD_SCRIPT, true);
+
+            if (m_bRestoreFocus)
+            {
+                // NOTE: Page.SetFocus can not be used because its client script does not accept table cells
+                string strClientID = HttpUtility.JavaScriptStringEncode(m_cellTabStop.ClientID, true);
+                Page.ClientScript.RegisterStartupScript(typeof(ExtendedTabControl), KEYBOARD_SCRIPT_KEY + ClientID,
+                    "document.getElementById(" + strClientID + ").focus();", true);
+            }
         }
 
         // Overwriting this method is needed to avoid the default pre rendering because we override the namings for the table cell with the current naming
@@ -403,10 +541,25 @@
         public void RaisePostBackEvent(string eventArgument)
         {
             int nTabIndexClicked;
+            string strTabIndex = eventArgument;
+            bool bFromKeyboard = eventArgument != null && eventArgument.EndsWith(KEYBOARD_ARGUMENT_SUFFIX, System.StringComparison.Ordinal);
+
+            if (bFromKeyboard)
+            {
+                strTabIndex = eventArgument.Substring(0, eventArgument.Length - KEYBOARD_ARGUMENT_SUFFIX.Length);
+            }
+
+            if (int.TryParse(strTabIndex, out nTabIndexClicked) == false)
+            {
+                return;
+            }
+
+            // The focus is set in OnPreRender because a handler may still change the selection
+            m_bRestoreFocus = bFromKeyboard;
 
             // Only the TabClicked event is raised. SelectedTab is not changed here, so handlers
             // have to set it themselves if needed.
-            if (int.TryParse(eventArgument, out nTabIndexClicked) && TabClicked != null)
+            if (TabClicked != null)
             {
                 // The index is passed as parsed, with no range check against Tabs.
                 TabClickedEventArgs args = new TabClickedEventArgs();
@@ -468,7 +621,7 @@
         #region Events
 
         /// <summary>
-        /// Will be called when a tab was clicked on the client and the post back arrived
+        /// Will be called when a tab was clicked or chosen with the keyboard on the client and the post back arrived
         /// </summary>
         public event TabClickedDelegate TabClicked;
 
